Gridding a data file with the server's own defaults means writing a 58-argument call with Type.Missing in every slot and counting to put the output grid 51st. Blanking the result is a separate call with its own failure check. Callers should be able to grid with defaults and optionally blank the output in one call, getting one success flag back.

The application interface exposes GridData exactly as the automation server declares it. There are four required leading arguments, then 46 optional VARIANTs, then OutGrid in 51st position, the required OutFmt, and six more optional VARIANTs. The only help the comment gives is that every VARIANT may be Type.Missing and that OutGrid is the 51st argument. The one known caller passes its arguments positionally, with Type.Missing and computed values mixed together. It then calls GridBlank on the same grid file as input and output. So the usual workflow is "grid, then blank in place", and it takes two calls and a lot of positional counting.

I can't add a member to IApplication. ApplicationClass implements Application, which derives from it, so a new interface member would stop that class compiling. I also don't want to change GridData's declaration, because it has to match the server's dispatch signature. An extension method on IApplication in the same file avoids both problems. It works through the existing members only. It can use named arguments, so the method passes OutGrid and OutFmt by name and leaves the compiler to supply Type.Missing for every omitted [Optional] object parameter. That is the value the doc comment already says each VARIANT accepts.

The new GridAndBlank takes the data file, the three column numbers, the output grid path, the format, and an optional BLN path that defaults to null. It calls GridData first and returns false straight away if gridding fails, so it never blanks a grid that was not written. With no BLN path it returns GridData's result. Otherwise it returns GridBlank(OutGrid, BlankFile, OutGrid, OutFmt), blanking in place, which the GridBlank comment allows. OutGrid is typed as string here rather than object. GridData receives it as an object VARIANT, and GridBlank needs it as a BStr. I also point to the shortcut from GridData's summary so readers of the raw signature find it.

For example, GridAndBlank("pts.dat", 1, 2, 3, "out.grd", SrfGridFormat.srfGridFmtS7, "mask.bln") calls GridData with xCol 1, yCol 2, zCol 3, OutGrid "out.grd", OutFmt srfGridFmtS7 and Type.Missing elsewhere. If that returns true, it calls GridBlank("out.grd", "mask.bln", "out.grd", srfGridFmtS7) and returns that result. Today the same outcome needs the full positional call and a separate blank call. The same arguments without the last one only grid and return GridData's flag.

Nothing existing changes. The interface, its dispatch ids and the current caller's calls stay as they are, and the caller keeps its custom NumCols, NumRows and DupMethod values. Callers that need those options still use GridData directly. A test against the ApplicationClass stub should check several things. Without a BLN path, GridBlank is not reached. With one, the blank reads and writes the same grid. When GridData reports false, the result is false and no blanking happens. It should probably also check that the stub sees Type.Missing for an omitted option such as NumCols.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Grids columns xCol, yCol and zCol of DataFile into OutGrid; every VARIANT may be
-    /// Type.Missing, and OutGrid is the 51st of the 58 arguments.
+    /// Type.Missing, and OutGrid is the 51st of the 58 arguments. For a grid made with the
+    /// server's defaults, optionally blanked afterwards, ApplicationExtensions.GridAndBlank
+    /// spares spelling out every argument.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -73,4 +75,25 @@
   [CoClass(typeof(ApplicationClass))]
   public interface Application : IApplication {
   }
+
+  /// <summary>
+  /// Shortcuts over IApplication for the usual grid-then-blank workflow.
+  /// </summary>
+  public static class ApplicationExtensions {
+    /// <summary>
+    /// Grids columns xCol, yCol and zCol of DataFile into OutGrid with every optional VARIANT left
+    /// as Type.Missing. When BlankFile is given, OutGrid is then blanked in place with that BLN
+    /// file. Returns false as soon as a step fails; blanking is skipped if gridding fails.
+    /// </summary>
+    public static bool GridAndBlank(this IApplication app, string DataFile, int xCol, int yCol, int zCol,
+      string OutGrid, SrfGridFormat OutFmt, string BlankFile = null) {
+      if (!app.GridData(DataFile, xCol, yCol, zCol, OutGrid: OutGrid, OutFmt: OutFmt)) {
+        return false;
+      }
+      if (BlankFile == null) {
+        return true;
+      }
+      return app.GridBlank(OutGrid, BlankFile, OutGrid, OutFmt);
+    }
+  }
 }
